When a control is rendered in the HTML designer, the swap can replace the element object itself. Today only the manager's cache is told. Other code that keeps a reference to the element, such as a selection or an adornment, is left holding the old object and cannot find out.

GxControlWrapper should offer a public HtmlElementReplaced event whose arguments expose OldElement and NewElement. It should be raised only when the element object really changed, after the cache is up to date. Derived wrappers should be able to react too. Rendering otherwise stays as it is.

Rendering a generated control ends with a comparison between the element the wrapper started with and the one it holds now. The summary on DoRender explains why they can differ: updating the HTML may replace m_HtmlElement through ref. When they differ, Manager.UpdateCache receives both objects and the method finishes. That call is the only thing that happens on a replacement, so the knowledge that one element has become another goes to the manager and nowhere else.

That is a gap for anything that holds an IHTMLElement rather than the wrapper. Such a reference goes stale without a signal, and the holder can only discover it by comparing against the wrapper at some later moment. Derived wrappers are not much better off. The two existing hooks are about carrying inner content across the swap, and neither of them receives the old and new elements together, so neither says whether a replacement took place.

The branch that re-keys the cache is the natural place for the signal, because it already has the exact condition and both values. I want a public event, HtmlElementReplaced, raised through a protected virtual method. Code outside the wrapper can subscribe, and a derived class can override the method without subscribing to itself. Adding only a third empty hook would serve subclasses and leave outside holders where they are. Having the manager announce it would also be possible, but its cache update may well have other callers, and the wrapper is where the swap is actually decided.

Order matters here. I raise the event after UpdateCache and not before, so a subscriber that goes back to the manager with the new element should find the cache already re-keyed. By then the inner content has also been restored, since the documented sequence puts that step ahead of the cache. If a handler throws, the exception leaves DoRender, but the cache has already been handed the new pair, so the bookkeeping is not left half done.

Take a render that starts with element A and ends with element B. Under the present lines, UpdateCache(A, B) runs and nobody else hears of it. Under the new lines the same call runs first, and then the event fires once with OldElement equal to A and NewElement equal to B. Now take a render that starts and ends with A, because only its content was refreshed. The comparison is false in both versions, so the cache is left alone and no event is raised. Subscribers therefore hear about identity changes, not about every render.

The arguments need a small type of their own, because a plain EventArgs would force handlers to read the wrapper's current element and would lose the old one entirely. Capturing both values when the object is built also helps if a handler causes another render: the nested replacement produces its own pair, and the outer arguments still describe the outer swap. The type is internal like the wrapper, and its two properties are read-only.

One limit deserves to be known. GridWrapper overrides DoRender and calls the base version, so the event fires inside that base call, before whatever GridWrapper does after it. A subscriber can rely on the new element's identity at that point, but not on a grid's later adjustments being complete. Moving the signal later would mean every derived wrapper taking part, which is too much for this need. With no subscribers and no override, existing wrappers behave as they do now, because the raising method does nothing when the event has no handlers.

The comments have to follow: the file header says a replacement updates the manager's cache, and the DoRender summary ends its sequence there, so both should mention the event. A test should pin down three things: one event with the right pair when the element is replaced, none when the reference is unchanged, and the cache update coming before the event. An override that skips the base method silences subscribers, which is the usual contract for this pattern.

@@ -3,8 +3,8 @@
  * icon and name property are each chosen from the control type read from the element's HTML on
  * every access. Rendering asks the property adapter for fresh control HTML and swaps it into the
  * element, with two hooks that let subclasses save and restore inner content around the swap. When
- * the swap replaces the element object, the manager's cache is updated. ButtonWrapper only fixes
- * its base name.
+ * the swap replaces the element object, the manager's cache is updated and HtmlElementReplaced is
+ * raised. ButtonWrapper only fixes its base name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,37 @@
 
 namespace Jalnora.Packages.Editors.Web
 {
+	/// <summary>
+	/// Carries both sides of a replacement: the element a wrapper had before rendering and the one
+	/// it has now.
+	/// </summary>
+	internal class HtmlElementReplacedEventArgs : EventArgs
+	{
+		private readonly IHTMLElement m_OldElement;
+		private readonly IHTMLElement m_NewElement;
+
+		public HtmlElementReplacedEventArgs(IHTMLElement oldElement, IHTMLElement newElement)
+		{
+			m_OldElement = oldElement;
+			m_NewElement = newElement;
+		}
+		public IHTMLElement OldElement
+		{
+			get { return m_OldElement; }
+		}
+		public IHTMLElement NewElement
+		{
+			get { return m_NewElement; }
+		}
+	}
 	internal class GxControlWrapper : BaseParentElementWrapper
 	{
+		/// <summary>
+		/// Raised when rendering replaced the element object, once the manager's cache is updated.
+		/// It is not raised when only the content of the same element changed.
+		/// </summary>
+		public event EventHandler<HtmlElementReplacedEventArgs> HtmlElementReplaced;
+
 		public GxControlWrapper(WrapperManager wrapperManager, IHTMLElement e)
 			: base(wrapperManager, e)
 		{
@@ -132,7 +161,8 @@
 		/// <summary>
 		/// The order matters: save the inner elements from the old element, update the HTML (which
 		/// may replace m_HtmlElement through ref), restore into the current element, then re-key
-		/// the cache if the reference changed. Both hooks are empty in this class.
+		/// the cache and raise HtmlElementReplaced if the reference changed. Both inner element
+		/// hooks are empty in this class.
 		/// </summary>
 		protected override void DoRender(bool safeRender)
 		{
@@ -150,7 +180,17 @@
 			if (oldHtmlElem != m_HtmlElement)
 			{
 				Manager.UpdateCache(oldHtmlElem, m_HtmlElement); //Es necesario, porque el elemento pudo cambiar totalmente su html interno.
-			}
+				OnHtmlElementReplaced(new HtmlElementReplacedEventArgs(oldHtmlElem, m_HtmlElement));
+			}
+		}
+		/// <summary>
+		/// Overrides must call the base method, otherwise subscribers are not notified.
+		/// </summary>
+		protected virtual void OnHtmlElementReplaced(HtmlElementReplacedEventArgs e)
+		{
+			EventHandler<HtmlElementReplacedEventArgs> handler = HtmlElementReplaced;
+			if (handler != null)
+				handler(this, e);
 		}
 		protected virtual void RestoreInnerElements(IHTMLElement e, Dictionary<string, string> innerElements)
 		{
